Several single-player tests pass without proving what their comments claim. The charge test says the bus sights, flashes, aims, recovers and then finishes recovering, and that the hit lands during the charge, but waiting for log lines one after another does not show the order they were logged in. The stuck-bus test takes a change in remaining distance as proof of a new patrol target, though a fresh path to the same target also changes it. The door test never checks that hull and panel collided before the push. The noise tests rest on an unchecked assumption. Each of these should be pinned.

Several of these tests describe a sequence of events or a change of state in their comments, but the assertions only check that something is true at the end, or at some point. A test written that way still passes when the events happen in the wrong order, or when the state was already true before the step that was meant to cause it. I want each of these tests to check the thing its comment describes.

The clearest case is the test of the player standing in the beam. Its comment gives the expected order: sighted, then the flash, then the aim completes, then recovering, then recovered. The test waits for those lines with a series of RunUntilLog calls. RunUntilLog probably returns as soon as its text appears anywhere in the accumulated log. If so, a line that was logged too early still satisfies a later wait, and the test cannot tell the intended order from a wrong one. The hit works the same way. The test counts exactly one "HIT player damage=20" across the run, but a hit logged before the aim completed would also give a count of one.

I am fixing this with a private helper next to Part. It takes the world and a list of fragments. It searches world.Log for each fragment, starting at the end of the previous match, using ordinal IndexOf. If a fragment is missing, or appears only before the previous one, it fails with a message that names that fragment and the position it searched from. The tests already treat world.Log as one string: they call Assert.Contains and Assert.DoesNotContain on it with fragments such as "Stunned" and "onNavMesh=True hasPath=True", which only makes sense for substring checks. IndexOf with a start index is therefore the natural way to read it. StringComparison needs System, so the file gets that import.

Here is an example. Suppose the log holds, in this order, "(player sighted)", "(aim complete)", "FLASH player staggered", and then the recovery lines. Every current wait passes, because each line is present. With the helper, "(player sighted)" is found, then "FLASH player staggered" is found after it, and then "(aim complete)" is searched for only after the flash line. It is not there, so the assertion fails and names "(aim complete)". If the log is in the right order, every search succeeds and nothing else changes.

In the beam test I call the helper twice at the end. The first call covers the five-step chain from the comment. The second pins the hit between "(aim complete)" and "(recovered after braking)". I deliberately do not place the hit relative to "-> Recovering". The bus might register the hit at the moment of impact, just before it switches to Recovering, or just after. The lines I can see do not settle which. What the comment does settle is that the hit belongs to the charge, and the charge starts after the aim and is over once recovery ends. The existing checks stay exactly as they are: one hit, 80 health, and no "Stunned".

The loud-noise test has the same weakness on a smaller scale. It waits for "(heard a loud noise)" and then for "(finished scanning the noise)", so I add an order check across those two lines. The same test has a more important job. The ignored-noise theory concludes that a noise was ignored because no "Investigate" line appears within half a second, and its comment states that an accepted noise logs Investigate in that time. Nothing checks that statement. If the accepted path logged different wording, all five ignore cases would pass no matter what the bus did. The loud-noise test is the accepted case. It waits at most 0.1 s for the hearing line, so asserting at that point that the log contains "Investigate" pins the assumption the ignore test depends on, well inside its half-second window.

I also tighten the ignore test itself. It now asserts that "(heard a loud noise)" is absent as well. That is the line the loud-noise test waits for, so an accepted noise would produce both lines. Checking both means the ignore cases no longer depend on a single word.

The stuck-bus test captures agent.remainingDistance when it stops the agent, waits 6.1 s, and asserts that the distance differs to two decimal places. Its comment says this change shows that a new target was chosen. It does not show that. A path recomputed to the same destination can report a slightly different remaining distance. For example, a capture of 7.42 followed by a repath to the same target that reports 7.38 passes the current NotEqual, yet no new target was picked. I am keeping that assertion, because removing it would loosen the test. I add a capture of agent.destination at the same moment, and at the end I require that the new destination lies more than 1 m from the old one. In the repath example the destinations are identical, the distance between them is 0, and the test now fails as it should.

In the same test I also require that the path is not still pending at the moment of capture. The test captures just after the first "MOVE moved=" line. By then the bus should be moving along a computed path, but if it were not, the captured remainingDistance would not be a real distance. It could then differ from any later value, and the NotEqual would pass trivially. Asserting that agent.pathPending is false rules out that case instead of letting it slip through.

I considered comparing the new destination with the old one by exact equality. I rejected it for two reasons. A random pick can in principle land very close to the previous one. And Vector3 equality in Unity is already approximate, so the meaning of an exact comparison would be unclear. A 1 m threshold states the intent, a different target, and the test needs no tolerance reasoning. Several picks are made over the 6.1 s wait, at one every 1.5 s according to the comment, so the final destination ending within 1 m of the original by chance is very unlikely.

The door test waits until Physics.GetIgnoreCollision(hull, panel) becomes true and takes that as the push switching collision off. If the pair were ignored from the moment the level loaded, that first RunUntil would return at once and prove nothing. The test would still pass, because it later expects collision to be restored, and the bus restoring something it never set would go unnoticed. I assert that the pair is not ignored right after PlaceBus, before the noise is raised. The bus is 10 m from the noise at that point and has not begun pushing, so collision between hull and panel should be in its ordinary state. The later wait then shows a real change.

I am leaving the other tests alone. The spawn, director and navmesh-warp tests already check end states that do not depend on order. The wall-stun test measures the stun duration from the moment its own stun line appears, which already ties the expiry to that stun. The floor-edge and cart tests check a single state at a single moment. The helper adds nothing there, and using it anyway would only pad the change.

None of this changes World, ExampleWorld or any name other files use. The helper is private to this class. The only other addition is the System import. Every assertion that existed before is kept. Each test now fails in the specific situation its comment already promised to catch: events in the wrong order, a distance that changed without a new target, and a collision state that was already set before the push.

@@ -6,6 +6,7 @@
  * a World in a using block so it is disposed afterwards. Time only advances through Run, RunUntil
  * or RunUntilLog. World.Bus is static and is read after the level has run.
  */
+using System;
 using System.Linq;
 using ExampleHost;
 using UnityEngine;
@@ -25,6 +26,24 @@
         private static T Part<T>(string name) where T : Component =>
             World.Bus.GetComponentsInChildren<T>(true).First(c => c.name == name);
 
+        /// <summary>
+        /// Waiting for log lines one after another does not show they were logged in that order:
+        /// a line logged early satisfies a later wait too. This checks that every fragment occurs
+        /// in the log after the one before it, each searched from the end of the previous match,
+        /// and names the fragment that is missing or out of place.
+        /// </summary>
+        private static void AssertLoggedInOrder(World world, params string[] fragments)
+        {
+            string log = world.Log;
+            int from = 0;
+            foreach (string fragment in fragments)
+            {
+                int at = log.IndexOf(fragment, from, StringComparison.Ordinal);
+                Assert.True(at >= 0, $"expected \"{fragment}\" in the log after position {from}");
+                from = at + fragment.Length;
+            }
+        }
+
         [Fact]
         public void DirectorSlotSpawnsTheBusAwayFromThePlayer()
         {
@@ -107,14 +126,19 @@
             NavMeshAgent agent = bus.GetComponent<NavMeshAgent>();
             // Something holds the bus where it is: it makes no progress toward its target.
             agent.isStopped = true;
-            // The remaining distance is captured at the moment of stopping, so a later change
-            // shows that a new target was chosen.
+            // The remaining distance and the target are captured at the moment of stopping. The
+            // path must be settled first, as a pending path's remaining distance is not yet known.
+            Assert.False(agent.pathPending);
             float remaining = agent.remainingDistance;
+            Vector3 target = agent.destination;
             // Progress is checked every 1.5 s; each check without any picks a new random target.
             world.Run(6.1f);
             Assert.True(agent.hasPath);
             // The values are compared to 2 decimal places, so the distance must really change.
             Assert.NotEqual(remaining, agent.remainingDistance, 2);
+            // A new path to the same target can change the remaining distance as well, so the
+            // target itself must have moved: the new one lies more than 1 m from the old.
+            Assert.True(Vector3.Distance(target, agent.destination) > 1f);
         }
 
         [Fact]
@@ -157,6 +181,12 @@
             // health, and the bus is never stunned.
             Assert.Equal(1, world.Count("HIT player damage=20"));
             Assert.Equal(80, World.Player.playerHealth.health);
+            // The waits above would also pass on a line logged earlier, so the order is checked
+            // on the log itself.
+            AssertLoggedInOrder(world, "(player sighted)", "FLASH player staggered", "(aim complete)",
+                "-> Recovering", "(recovered after braking)");
+            // The one hit belongs to the charge: after the aim and before the recovery ends.
+            AssertLoggedInOrder(world, "(aim complete)", "HIT player damage=20", "(recovered after braking)");
             Assert.DoesNotContain("Stunned", world.Log);
         }
 
@@ -229,8 +259,12 @@
             // The noise is at (3, 0, 17) with radius 5, while the bus stands at (0, 0, 12).
             EnemyDirector.instance.SetInvestigate(new Vector3(3f, 0f, 17f), 5f);
             world.RunUntilLog("(heard a loud noise)", 0.1f);
+            // The ignored-noise cases take a missing Investigate line as proof that a noise was
+            // ignored, so an accepted noise must log one well within half a second.
+            Assert.Contains("Investigate", world.Log);
             Assert.True(Part<Light>("Headlight").enabled);
             world.RunUntilLog("(finished scanning the noise)", 8f);
+            AssertLoggedInOrder(world, "(heard a loud noise)", "(finished scanning the noise)");
             // Scanning ends with the bus within 1 m of the noise.
             Assert.InRange(Vector3.Distance(World.Bus.transform.position, new Vector3(3f, 0f, 17f)), 0f, 1f);
         }
@@ -255,6 +289,7 @@
             // Half a second is enough for an accepted noise to log Investigate, so its absence
             // means the noise was ignored.
             Assert.DoesNotContain("Investigate", world.Log);
+            Assert.DoesNotContain("(heard a loud noise)", world.Log);
         }
 
         [Fact]
@@ -267,6 +302,9 @@
             Collider panel = door.GetComponent<Collider>();
             Collider hull = World.Bus.GetComponent<BoxCollider>();
             World.PlaceBus(new Vector3(0f, 0f, 17f), 0f);
+            // Before any push the hull and the panel collide, so the wait below shows the push
+            // itself switching the collision off.
+            Assert.False(Physics.GetIgnoreCollision(hull, panel));
             EnemyDirector.instance.SetInvestigate(new Vector3(0f, 0f, 27f), 8f);
             // While the bus pushes the door, collision between the hull and the door panel is
             // ignored.
